The goods list of a daily discount activity remembers how far it was scrolled. If a player scrolls down, leaves the activity and comes back, or moves to another daily discount activity drawn by the same view, the list opens somewhere in the middle and the first goods are out of sight. The list should start from its first row whenever the activity is opened again or a different activity is shown. A data refresh of the activity already on screen, for example after a purchase, must not move the list under the player's finger.

The view is built to be reused. HideAllSubItem switches off the rows and both roots, and the header comment says they are kept for reuse. UpdateView then stores the incoming item and calls UpdateTitle and UpdateSubItems. Nothing in that path touches the scroll view the goods sit in, so whatever offset the player leaves behind is still there the next time the roots become active.

Take an activity with CfgId 301 and twelve goods, where the player has scrolled until row seven is at the top. Under the present lines, hiding it and drawing it again refreshes the rows but leaves the offset alone, so the list reopens at row seven. If the next item has CfgId 302 instead, UpdateView just overwrites baseItem, and the goods of 302 also appear from around row seven. The first offers, which are probably the ones the designers want seen, are above the visible area.

The simplest cure would be to reset the scroll position at the end of every UpdateView. That is wrong here, because UpdateWhenDataChange probably goes through the same redraw, and a player who buys the item in row seven would be thrown back to row one. I need to tell an opening apart from a refresh, and UpdateView alone cannot do that from its argument, since both cases may pass the same item.

So I keep a small flag, scrollResetPending, that records that the next visible draw has to start from the first row. It begins as true, which covers the first draw, and HideAllSubItem sets it again. UpdateView also sets it when there was a previous item and its CfgId differs from the new one, which covers switching activities without a hide in between. With 301 followed by 301 and no hide, the flag stays false and the offset is untouched; with 301 followed by 302 it becomes true and the list goes to the top.

I compare CfgId rather than the item reference. A refresh may well hand over a freshly built item for the same activity, and a reference comparison would treat that as a new opening. Reading the id right after the assignment also keeps the handling of an item of the wrong type as it is: baseItem becomes null and the call still fails with a null reference, either at this comparison or in the redraw that follows.

The reset itself uses ResetPosition on the UIScrollView, from the same UI library as the labels and the texture. As far as I know, that call does nothing while the scroll view is inactive, and it needs active rows to measure. Clearing the flag regardless would lose the request if UpdateView runs while the roots are still hidden. ApplyScrollReset therefore checks that the first cached row is active in the hierarchy and only then resets and clears the flag. That one check covers an empty cache, hidden rows and hidden roots together.

This is also why ShowAllSubItem has to take part. If the caller hides the view, updates it and then shows it, the rows are ready but not visible during the update, so the reset waits and happens once the roots are switched on. If the caller shows first and updates afterwards, the rows are still hidden at the show, the helper returns with the flag intact, and the draw after the loop in UpdateSubItems does the work. Either order ends at the first row.

In UpdateSubItems the call belongs after the loop, not inside it, because the content has to be complete before the scroll view is aligned to it. An empty list leaves no active row, so the request stays pending and is honoured when goods arrive. I bind the component once in BindElements from "offset/Scroll View", the parent of the grid path that UpdateAnItem already looks up; the UIScrollView probably sits on that node, but the prefab should be checked, as should its content pivot, which decides which end counts as the start.

Two things about callers still need checking. If the activity window calls HideAllSubItem before every data refresh, each refresh would count as an opening. And if some parent above the roots is inactive both during the update and during the show, the reset is held until the next update. Neither breaks the drawing, but both decide how the list feels.

The factory creates this view with a parameterless constructor, and a test asserts that the daily discount type yields this class; both keep working, since no signature changes. A test with the prefab loaded should pin down four sequences: scroll, hide and reopen lands on the first row; scroll and refresh with the same CfgId keeps the offset; scroll and update with another CfgId lands on the first row; and an update while hidden followed by ShowAllSubItem lands there too.

@@ -3,7 +3,9 @@
  * goods grid under the content node. InitView must run before UpdateView, because the prefab roots
  * and label bindings it creates are used without null checks. UpdateView stores the item,
  * refreshes the title and then redraws the goods rows. HideAllSubItem deactivates the cached rows
- * and both roots but keeps them for reuse.
+ * and both roots but keeps them for reuse. The goods list starts from its first row when the view
+ * is drawn after a hide or for another activity. Redrawing the activity on screen keeps the
+ * player's scroll position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	private UITexture titleBg;
 	private GameObject headDescGO;
 	private GameObject topBg;
+	private UIScrollView goodsScrollView;
+
+	// True while the goods list still has to be moved back to its first row. It starts as true so
+	// that the first draw rests at the same position as every later opening.
+	private bool scrollResetPending = true;
 
 	public void InitView(GameObject toggleTitleNode, GameObject contentNode) {
 		InitGameObjects(toggleTitleNode, contentNode);
@@ -33,6 +40,9 @@
 	public void ShowAllSubItem() {
 		titleGO.gameObject.SetActive(true);
 		containerGO.gameObject.SetActive(true);
+		// The rows may have been drawn while the roots were hidden, in which case the reset has
+		// been waiting for this moment.
+		ApplyScrollReset();
 	}
 
 	public void InitGameObjects(GameObject toggleTitleNode, GameObject contentNode) {
@@ -60,6 +70,7 @@
 		titleBg = titleGO.FindCom("BG").GetComponent<UITexture>();
 		headDescGO = titleGO.FindCom("Label_explain1");
 		topBg = titleGO.FindCom("bg_Title/TitleBg");
+		goodsScrollView = containerGO.FindCom("offset/Scroll View").GetComponent<UIScrollView>();
 	}
 
 	/// <summary>
@@ -73,10 +84,22 @@
 
 		if (containerGO != null) containerGO.SetActive(false);
 		if (titleGO != null) titleGO.SetActive(false);
+		// The next time the rows are visible counts as a new opening of the activity.
+		scrollResetPending = true;
 	}
 
+	/// <summary>
+	/// Draws the given activity. The goods list returns to its first row only if the view was hidden
+	/// before or showed another activity, so a data refresh does not move it.
+	/// </summary>
 	public void UpdateView(IActivityItem countTypeItem) {
+		var previousItem = baseItem;
 		baseItem = countTypeItem as ActivityDailyDiscountTypeItem;
+		// The ids are compared, because a refresh may pass a new item for the same activity.
+		if (previousItem != null && previousItem.CfgId != baseItem.CfgId) {
+			scrollResetPending = true;
+		}
+
 		UpdateTitle();
 		UpdateSubItems();
 	}
@@ -130,6 +153,21 @@
 			var subItem = subItemList[i];
 			UpdateAnItem(i, subItem);
 		}
+
+		// All rows are in place here, so the scroll view can be aligned to the full content.
+		ApplyScrollReset();
+	}
+
+	/// <summary>
+	/// Moves the goods list back to its first row if that is pending. The request is kept while no
+	/// row is visible, because the scroll view can only be aligned to active content.
+	/// </summary>
+	private void ApplyScrollReset() {
+		if (!scrollResetPending) return;
+		// The first row is inactive in the hierarchy when the rows or the roots are hidden.
+		if (subItemGOCacheList.Count == 0 || !subItemGOCacheList[0].activeInHierarchy) return;
+		goodsScrollView.ResetPosition();
+		scrollResetPending = false;
 	}
 
 	private void UpdateAnItem(int index, ActivityDailyDiscountTypeSubItem subItem) {
